In the YUV converter, the supported pixel formats are grouped twice: once to choose the pixel shader entry point and once to decide how many image planes are uploaded per frame. Only a comment says the two groupings must agree. Someone adding or moving a format can change one and miss the other, so frames are either rejected during upload or drawn with chroma that is never refreshed. Please keep each format's shader and plane count together in one place. Supported formats, entry point names, plane order and the exceptions for unsupported formats must stay as they are.

The converter answers two questions about a pixel format, and it answers them in two separate switches. GetPixelShaderFunctionName turns the format into an entry point name such as PS_NV_UV_TO_RGB. The private CopySampleToGpu overload turns the same format into a number of plane uploads: three, two or one. These are two facets of one thing, the memory layout of the format, because the shader can only sample the textures that the upload has filled.

What ties the switches together today is a comment in the upload method, saying that plane counts there must agree with the groups in GetPixelShaderFunctionName. Nothing enforces it. The compiler accepts any disagreement, since each switch is complete in itself and each has its own default branch. The planar group makes this most awkward: fourteen case labels, from YUV420P through the high bit depth variants to YUV410P, have to be kept in step by hand.

The two ways of drifting fail differently. Suppose a new two-plane format gets a label beside NV12 in the shader switch only. The name lookup succeeds, and then the upload lands in its default branch and throws ArgumentOutOfRangeException when a frame arrives. That is late, but at least loud. The other way is quiet: if a two-plane format ends up in the packed group of the upload switch, only slot 0 is copied, slot 1 keeps whatever it held, and the picture comes out with wrong colours and no exception.

So I want one lookup that yields both facts together. A small readonly struct, FormatLayout, carries the entry point name and the plane count, and FindFormatLayout maps a pixel format to it. Because the constructor takes both values, nobody can add a format with a shader and forget its planes. The count can still be typed wrongly, but it then sits on the same line as the shader name it has to match, where a reviewer sees both.

I considered keeping both switches and having them work on an enum of layout groups. That removes the duplicated format lists but leaves three places to visit for a new group: the enum, the name mapping and the count mapping. Since every group here comes down to exactly one string and one number, the enum would only be a stop along the way. Returning the two values directly is shorter and closes the gap completely.

A static dictionary is the other obvious candidate. I prefer the switch, because the existing case labels already express the grouping well and can stay where they are, and because it adds no static state whose initialisation order would need thought. The lookup runs for every uploaded frame, and a switch that returns a small struct allocates nothing on that path.

The upload then becomes a loop from plane 0 up to PlaneCount. This works because every call in the present switch passes the same number for the texture slot and the buffer: 0 and 0, 1 and 1, 2 and 2. No format crosses them over. Even NV21, whose chroma order is VU, leaves the swap to its own shader function and uploads its planes in order. The copy order therefore stays ascending, as it is now.

Given that, CopyImageToTexture does not need two index parameters. Keeping both would force the loop to pass the same variable twice, and would suggest a freedom that no layout uses. I reduce them to a single plane parameter that selects the texture, the buffer and the line size. Should a format one day need its planes routed to different slots, that mapping would belong in the layout, next to the count, and not in loose arguments at the call.

Unsupported formats need care, since the two methods do not throw quite the same exception. Both raise ArgumentOutOfRangeException with the text "Pixel format not supported", but the parameter name is videoPixelFormatEnum in one and videoPixelFormat in the other, and only the shader lookup attaches the format through AddData. If the shared lookup threw by itself, one of these would change. So FindFormatLayout returns null for an unknown format, and each method keeps its own throw with its own details.

NV12 makes a good worked example. Today GetPixelShaderFunctionName returns PS_NV_UV_TO_RGB for it, and the upload copies plane 0 to slot 0 and plane 1 to slot 1, then returns. With the shared lookup, the layout for NV12 holds PS_NV_UV_TO_RGB and 2. The name method returns that same string, and the loop runs for plane 0 and plane 1 and stops. P010 shares the entry and behaves identically, while NV21 gets PS_NV_VU_TO_RGB with the same count of 2.

YUYV422 covers the other end. At present it maps to PS_YUYV422_TO_RGB and a single copy into slot 0. Its layout becomes that name with a count of 1, so the loop body runs once, for plane 0, and neither slot 1 nor slot 2 is touched. That matters, because the unused textures are probably null for packed formats, and one iteration too many would hand a null texture to the copy. UYVY422 differs only in its entry point name.

The signatures of GetPixelShaderFunctionName and the upload overload stay as they are, so whatever selects the shader during setup, which is probably where the name is requested, does not need to change. The shader names are moved over character for character, because they have to match functions in the shader source, and a typo there would most likely surface only when the shader is compiled.

Several comments go stale along the way. The warning that plane counts must agree with another method is no longer needed, so it gives way to a short note that slot and plane numbers coincide. The summary that explains why NV12 and P010 share a function while NV21 does not belongs with the grouping, so it moves to the lookup. The overview at the top of the file should say that the grouping is held once and supplies both answers.

A test should pin the pairing for each group: three planes with PS_PLANARYUV_TO_RGB for YUV420P, YUV420P16BE and YUV410P, two for NV12, P010 and NV21 with their respective names, and one for each packed format. It should also check that an unsupported format still yields ArgumentOutOfRangeException from both methods, with the parameter name each uses today. As these members are private, the practical route is probably to convert a small frame of each kind and compare the rendered colours, which would also catch a plane that is skipped.

@@ -4,8 +4,8 @@
  * configured input and rebuilds the YUV-to-RGB matrix in a constant buffer when the color
  * parameters change. It then uploads one, two or three image planes into the textures behind the
  * pixel shader resources. The number of planes follows the format group: planar formats use three
- * textures, NV12, NV21 and P010 use two, and packed 4:2:2 formats use one. The same groups pick
- * the pixel shader entry point name.
+ * textures, NV12, NV21 and P010 use two, and packed 4:2:2 formats use one. FindFormatLayout holds
+ * this grouping once and supplies both the plane count and the pixel shader entry point name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +114,28 @@
     }
 
     /// <summary>
-    /// Maps a pixel format to a pixel shader entry point name. NV12 and P010 share the UV-ordered
-    /// function, while NV21 gets its own because its chroma order is VU. YUV420P at every bit depth
-    /// and endianness shares the planar function with 444P, 422P and 410P. Formats not listed
-    /// throw.
+    /// Returns the pixel shader entry point name from the layout of the pixel format. Formats
+    /// without a layout throw.
     /// </summary>
     private static string GetPixelShaderFunctionName(VideoPixelFormatEnum videoPixelFormatEnum)
     {
-        switch (videoPixelFormatEnum)
+        var layout = FindFormatLayout(videoPixelFormatEnum);
+        if (layout == null)
+            throw new ArgumentOutOfRangeException(nameof(videoPixelFormatEnum), "Pixel format not supported")
+                .AddData(videoPixelFormatEnum, nameof(videoPixelFormatEnum));
+
+        return layout.Value.PixelShaderFunctionName;
+    }
+
+    /// <summary>
+    /// Maps a pixel format to its pixel shader entry point and plane count. NV12 and P010 share the
+    /// UV-ordered function, while NV21 gets its own because its chroma order is VU. YUV420P at every
+    /// bit depth and endianness shares the planar function with 444P, 422P and 410P. Formats not
+    /// listed give null, so that each caller can throw with its own parameter name.
+    /// </summary>
+    private static FormatLayout? FindFormatLayout(VideoPixelFormatEnum pixelFormat)
+    {
+        switch (pixelFormat)
         {
             case VideoPixelFormatEnum.YUV420P:
             case VideoPixelFormatEnum.YUV420P9BE:
@@ -137,38 +151,37 @@
             case VideoPixelFormatEnum.YUV444P:
             case VideoPixelFormatEnum.YUV422P:
             case VideoPixelFormatEnum.YUV410P:
-                return "PS_PLANARYUV_TO_RGB";
+                return new FormatLayout("PS_PLANARYUV_TO_RGB", 3);
 
             case VideoPixelFormatEnum.NV12:
             case VideoPixelFormatEnum.P010:
-                return "PS_NV_UV_TO_RGB";
+                return new FormatLayout("PS_NV_UV_TO_RGB", 2);
 
             case VideoPixelFormatEnum.NV21:
-                return "PS_NV_VU_TO_RGB";
+                return new FormatLayout("PS_NV_VU_TO_RGB", 2);
 
             case VideoPixelFormatEnum.YUYV422:
-                return "PS_YUYV422_TO_RGB";
+                return new FormatLayout("PS_YUYV422_TO_RGB", 1);
 
             case VideoPixelFormatEnum.UYVY422:
-                return "PS_UYVY422_TO_RGB";
+                return new FormatLayout("PS_UYVY422_TO_RGB", 1);
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(videoPixelFormatEnum), "Pixel format not supported")
-                    .AddData(videoPixelFormatEnum, nameof(videoPixelFormatEnum));
-        }
-    }
-
-    /// <summary>
-    /// Copies plane bufferNum of the image into texture slot textureNum, passing that plane's
-    /// LineSizes entry along with its buffer.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies one plane of the image into the texture slot with the same number, passing that
+    /// plane's LineSizes entry along with its buffer.
     /// </summary>
     private void CopyImageToTexture(DeviceContext deviceContext,
-        NativeImageBase image, int textureNum, int bufferNum)
-    {
-        var texture = GetTexture(textureNum);
-
-        var bufferBase = image.Buffers[bufferNum];
-        var patchSize = image.LineSizes[bufferNum];
+        NativeImageBase image, int plane)
+    {
+        var texture = GetTexture(plane);
+
+        var bufferBase = image.Buffers[plane];
+        var patchSize = image.LineSizes[plane];
 
         CopyImageBufferToTexture(deviceContext, bufferBase, patchSize, texture);
     }
@@ -176,45 +189,15 @@
     private void CopySampleToGpu(DeviceContext deviceContext, IVideoFrame videoFrame,
         VideoPixelFormatEnum videoPixelFormat)
     {
-        // Plane counts here must agree with the groups in GetPixelShaderFunctionName. For example,
-        // NV12 has Y in plane 0 and interleaved UV in plane 1, so it fills two textures, while
-        // YUYV422 keeps everything in one packed plane and fills only slot 0.
-        switch (videoPixelFormat)
-        {
-            case VideoPixelFormatEnum.YUV420P:
-            case VideoPixelFormatEnum.YUV420P9BE:
-            case VideoPixelFormatEnum.YUV420P9LE:
-            case VideoPixelFormatEnum.YUV420P10BE:
-            case VideoPixelFormatEnum.YUV420P10LE:
-            case VideoPixelFormatEnum.YUV420P12BE:
-            case VideoPixelFormatEnum.YUV420P12LE:
-            case VideoPixelFormatEnum.YUV420P14BE:
-            case VideoPixelFormatEnum.YUV420P14LE:
-            case VideoPixelFormatEnum.YUV420P16BE:
-            case VideoPixelFormatEnum.YUV420P16LE:
-            case VideoPixelFormatEnum.YUV444P:
-            case VideoPixelFormatEnum.YUV422P:
-            case VideoPixelFormatEnum.YUV410P:
-                CopyImageToTexture(deviceContext, videoFrame.Image, 0, 0);
-                CopyImageToTexture(deviceContext, videoFrame.Image, 1, 1);
-                CopyImageToTexture(deviceContext, videoFrame.Image, 2, 2);
-                return;
-
-            case VideoPixelFormatEnum.NV12:
-            case VideoPixelFormatEnum.NV21:
-            case VideoPixelFormatEnum.P010:
-                CopyImageToTexture(deviceContext, videoFrame.Image, 0, 0);
-                CopyImageToTexture(deviceContext, videoFrame.Image, 1, 1);
-                return;
-
-            case VideoPixelFormatEnum.YUYV422:
-            case VideoPixelFormatEnum.UYVY422:
-                CopyImageToTexture(deviceContext, videoFrame.Image, 0, 0);
-                return;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(videoPixelFormat), "Pixel format not supported");
-        }
+        var layout = FindFormatLayout(videoPixelFormat);
+        if (layout == null)
+            throw new ArgumentOutOfRangeException(nameof(videoPixelFormat), "Pixel format not supported");
+
+        // Plane N always goes to texture slot N. For example, NV12 has Y in plane 0 and interleaved
+        // UV in plane 1, so it fills two textures, while YUYV422 keeps everything in one packed
+        // plane and fills only slot 0.
+        for (var plane = 0; plane < layout.Value.PlaneCount; plane++)
+            CopyImageToTexture(deviceContext, videoFrame.Image, plane);
     }
 
     /// <summary>
@@ -249,6 +232,22 @@
     }
 
     /// <summary>
+    /// Describes how a group of pixel formats is uploaded and sampled. The entry point reads exactly
+    /// the texture slots that the planes fill, so both values are always given together.
+    /// </summary>
+    private readonly struct FormatLayout
+    {
+        public readonly string PixelShaderFunctionName;
+        public readonly int PlaneCount;
+
+        public FormatLayout(string pixelShaderFunctionName, int planeCount)
+        {
+            PixelShaderFunctionName = pixelShaderFunctionName;
+            PlaneCount = planeCount;
+        }
+    }
+
+    /// <summary>
     /// Constant buffer layout holding the sampling step in X and Y. Unused pads it to 16 bytes, two
     /// 8-byte Vector2 values, because Direct3D 11 constant buffer sizes must be multiples of 16.
     /// </summary>
